Clearing the web service cache while other threads are using it can give wrong answers. A lookup that has just finished waiting may read its stored reply from tables that have been emptied or refilled, so it can fail or return text belonging to another URL. A dump taken at the same time can break partway or mix old and new entries. A fetch cancelled before it is sent still goes out. Lookups overtaken by a clear should report failure, dumps should show one consistent moment, and cancelled fetches should never be sent.

The cache hands out small integers that only mean something while its tables stand. In Lookup a code of 0 or more is an index into responses, and the keys in results are indexes into urls. When urls, responses and results are all emptied together, every such number held elsewhere goes stale at once. So I look for code that keeps one of these numbers across a moment when the owner lock is free.

Lookup is the clearest case. It holds the owner lock, but has to let go of it around the call to GetResult, because the completion callback needs that lock to store the reply. GetResult returns the code, and only then does Lookup take the lock back. Between those two steps another thread can take the lock and clear everything. Lookup then goes on to use responses[value] as though nothing has happened.

Take a lookup whose fetch completes with code 4. Under the present lines, if the clear gets in before Monitor.Enter, value is still 4 while responses is empty, and indexing it probably throws or lands on a slot that holds nothing. If five other replies have been stored in the meantime, index 4 is valid again but belongs to a different address, and the caller gets Found with the wrong text. The second outcome is worse, because nothing signals it.

The tempting fix is to look the key up again after the lock is retaken and compare the code in results with value. That is not enough. Keys are handed out by the urls table, which is cleared along with the rest, so key 0 can soon name another URL, and its reply can just as easily have index 0. Both numbers would match and the reply would still be the wrong one. The check has to ask whether the tables are the same ones, not whether the numbers agree.

So I give the cache a generation counter that steps each time the tables are emptied, in the same locked section as results.Clear(). Lookup reads it just before releasing the lock and compares it just after taking the lock again. Both reads and the increment happen under the owner lock, so the counter needs no volatile or interlocked access. Only inequality matters, so even wrapping around would be harmless in practice.

With the same example, Lookup notes generation 0, waits, and gets 4. The clear moves the counter to 1. Lookup sees 0 against 1, turns value into -3, and falls into the existing branch that calls A_1.뻴() and returns Failed. If no clear happens, both readings are 0, value stays 4, and the reply is read as it is today. Negative codes are left as they come, since they never index the table.

I considered Pending for the overtaken lookup, but the request is finished and there is nothing left to wait for. Failed is probably also what a waiter gets when its request is cancelled before the reply arrives, so the answer no longer depends on which side of the completion the clear falls. I do not write the -3 into results: the key belongs to the old tables, and recording it could mark an unrelated new URL as failed.

There is a second, narrower window at the end of Lookup. The chunk call yields data, start and length under the lock, but the bytes are turned into A_1 only after the lock is released. Whether clearing reuses that array is something I would have to check in the table class. If it does, a clear followed by a new reply could overwrite the bytes while they are being read. Doing the copy inside the lock makes the question irrelevant. The price is holding the lock for the length of one copy, which seems fair, and the four variables can then be local to the branch that uses them.

DumpTo has the same weakness without even a lock. It walks results.Keys while another thread may add or clear entries, which can make the enumerator throw InvalidOperationException halfway down the sheet. Even when it does not throw, it fetches results[key], the URL and the reply in separate unguarded steps, so a row can pair a key from before a clear with text from after it.

Simply wrapping the whole loop in the lock would fix the enumeration, but it would also run the cell setters of IRange while holding the owner lock. Setting a cell is code outside the cache; it may trigger calculation or wait on another thread, and that thread may itself be in a lookup. I prefer to copy the rows into an array under the lock and write the cells after releasing it. The cost is that every URL and reply in the dump is held in memory at once, which is acceptable for a dump.

The layout of the sheet stays as it is. For a cache with key 0 at code 2 and key 1 at code -3, the present lines write 0, 2, the URL and the reply, then 1, -3, the URL and an empty reply, each text with its leading apostrophe, and then the count of 2. The new lines write the same cells in the same order. What differs is that a clear arriving after the first row no longer disturbs the second, and the count always matches the rows above it.

The last place is Start. A new request is registered under the owner lock, but it is sent only after Lookup releases it. If a clear completes the request in that gap, Start still creates a token source and a message and sends it, although the request is already finished and its reply cannot be used. It is wasted traffic, sent after the caller asked for everything to stop.

I make Start check the state and assign cancellation and request under the request's own lock, and return if the state is Completed. Only Completed is skipped: a detached request still has to be sent. The send itself stays outside the lock, since the continuation can run inline and takes the owner lock, and holding the request lock at that point would reverse the order in which the two are taken. If a cancel lands between the assignment and the send, the disposed objects probably make the send throw, and the existing catch finds the request already completed as failed. A constructor that throws also reaches that catch after the request lock is released.

A test should pin the overtaken lookup: let a fetch complete, clear the cache before the waiter regains the owner lock, store other replies, and expect Failed rather than Found with foreign text. It should then look the same URL up again and expect a fresh attempt. A second test should clear between registration and Start and expect no request to reach the handler. A third should dump while another thread adds and clears entries, and check that every row is coherent and that the count equals the number of rows. An undisturbed lookup and dump should give exactly what they give now.

@@ -229,15 +229,27 @@
 		/// <summary>
 		/// With ExecuteSynchronously, OnResponse can run inline, even on this thread if the send
 		/// has already finished. This is why Lookup releases the owner lock before calling
-		/// GetResult. A synchronous throw completes the request as failed.
+		/// GetResult. A synchronous throw completes the request as failed. Nothing is sent when the
+		/// request was already completed, as happens when CancelAll runs before the send.
 		/// </summary>
 		internal void Start(System.Uri A_0)
 		{
 			try
 			{
-				System.Threading.CancellationTokenSource cancellationTokenSource3 = new System.Threading.CancellationTokenSource();
-				cancellation = cancellationTokenSource3;
-				System.Net.Http.HttpRequestMessage httpRequestMessage3 = (request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, A_0));
+				System.Threading.CancellationTokenSource cancellationTokenSource3;
+				System.Net.Http.HttpRequestMessage httpRequestMessage3;
+				lock (this)
+				{
+					if (state == RequestState.Completed)
+					{
+						return;
+					}
+					cancellationTokenSource3 = new System.Threading.CancellationTokenSource();
+					cancellation = cancellationTokenSource3;
+					httpRequestMessage3 = (request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, A_0));
+				}
+				// The send stays outside the request lock, because OnResponse can run inline and
+				// takes the owner lock first.
 				owner.httpClient.SendAsync(httpRequestMessage3, System.Net.Http.HttpCompletionOption.ResponseContentRead, cancellationTokenSource3.Token).ContinueWith((System.Action<System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>>)OnResponse, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 			}
 			catch
@@ -297,6 +309,12 @@
 
 	private System.Net.Http.HttpClient httpClient;
 
+	/// <summary>
+	/// Steps each time CancelAll empties the tables. Keys and response indexes taken under an
+	/// earlier generation no longer mean anything. Read and written under the owner lock.
+	/// </summary>
+	private int generation;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal 꼖 GetWorkbookSet()
 	{
@@ -334,6 +352,8 @@
 			urls.빚();
 			responses.빚();
 			results.Clear();
+			// Tells a Lookup that is between its wait and its read that its index is stale.
+			generation++;
 		}
 	}
 
@@ -415,25 +435,50 @@
 	}
 
 	/// <summary>
+	/// One row of DumpTo, copied out of the tables under the owner lock.
+	/// </summary>
+	private struct DumpRow
+	{
+		internal int Key;
+
+		internal int Code;
+
+		internal string Url;
+
+		internal string Reply;
+	}
+
+	/// <summary>
 	/// Writes one row per cached key, starting at row A_1, in four columns from A_2: key, code, URL
 	/// and reply. A final "COUNT:" row follows. The leading apostrophe keeps the spreadsheet from
-	/// reading the text as a number or formula, and a negative code shows an empty reply.
+	/// reading the text as a number or formula, and a negative code shows an empty reply. All rows
+	/// are copied under the owner lock first, so they show one moment of the cache; the cells are
+	/// written after the lock is released, because setting them runs code outside this class.
 	/// </summary>
 	internal void DumpTo(SpreadsheetGear.IRange A_0, int A_1, int A_2)
 	{
 		int num = 0;
-		foreach (int key in results.Keys)
+		DumpRow[] array;
+		lock (this)
+		{
+			array = new DumpRow[results.Count];
+			foreach (System.Collections.Generic.KeyValuePair<int, int> item in results)
+			{
+				array[num].Key = item.Key;
+				array[num].Code = item.Value;
+				array[num].Url = urls.빻(item.Key);
+				array[num].Reply = ((item.Value >= 0) ? responses.빻(item.Value) : "");
+				num++;
+			}
+		}
+		for (int i = 0; i < num; i++)
 		{
 			int num2 = A_2;
-			string text = urls.빻(key);
-			int num3 = results[key];
-			string text2 = ((num3 >= 0) ? responses.빻(num3) : "");
-			A_0[A_1, num2++].Value = key;
-			A_0[A_1, num2++].Value = num3;
-			A_0[A_1, num2++].Value = "'" + text;
-			A_0[A_1, num2++].Value = "'" + text2;
+			A_0[A_1, num2++].Value = array[i].Key;
+			A_0[A_1, num2++].Value = array[i].Code;
+			A_0[A_1, num2++].Value = "'" + array[i].Url;
+			A_0[A_1, num2++].Value = "'" + array[i].Reply;
 			A_1++;
-			num++;
 		}
 		A_0[A_1, A_2++].Value = "COUNT:";
 		A_0[A_1, A_2++].Value = num;
@@ -449,10 +494,6 @@
 	{
 		bool pathIsFile = A_0.뼠();
 		int num = sg_썀.ha.븹(ref A_0, (sg_잗.ug[])null);
-		byte[] data = null;
-		int start = 0;
-		int length = 0;
-		bool flag = false;
 		LookupResult lookupResult;
 		lock (this)
 		{
@@ -491,14 +532,23 @@
 			{
 				// The owner lock is dropped while waiting so that the completion callback, which
 				// needs it, can store the result.
+				int startGeneration = generation;
 				System.Threading.Monitor.Exit(this);
 				value = pendingRequest.GetResult(uri);
 				System.Threading.Monitor.Enter(this);
+				if (value >= 0 && generation != startGeneration)
+				{
+					// CancelAll emptied the tables meanwhile, so the index may now be unused or
+					// belong to another URL. The key is stale too, so nothing is written back.
+					value = -3;
+				}
 			}
 			if (value >= 0)
 			{
+				// The reply is copied out under the lock, before CancelAll can touch its chunk.
 				SharedStringTable.uk chunk = responses[value];
-				chunk.빥()[SharedStringTable.뺲(value)].븹(chunk, out data, out start, out length, out flag);
+				chunk.빥()[SharedStringTable.뺲(value)].븹(chunk, out byte[] data, out int start, out int length, out bool flag);
+				sg_썀.ha.븹(data, start, length, flag, ref A_1);
 				lookupResult = LookupResult.Found;
 			}
 			else
@@ -506,10 +556,6 @@
 				A_1.뻴();
 				lookupResult = (value == -3) ? LookupResult.Failed : LookupResult.Pending;
 			}
-		}
-		if (lookupResult == LookupResult.Found)
-		{
-			sg_썀.ha.븹(data, start, length, flag, ref A_1);
 		}
 		return lookupResult;
 	}
